String conditions for prefix, suffix and substring matching can only be built with the default matching of the string methods. That matching is case-sensitive, and it is inconsistent too: prefix and suffix follow the current culture, while substring is ordinal. A caller who wants "ber" to match "Berlin" has no way to ask for it. Let callers choose the string comparison for these three matches, both when building them directly and when going through an operator value. An operator that does not do such matching should be refused when a comparison is given. Conditions built without one must stay unchanged.

The three string builders each hand ToUnstaticMethod a method name and one argument, a constant typed as string. ToStartsWith, ToEndsWith and ToContains therefore always end up at the overload that takes a single string. On System.String those overloads do not agree with each other: StartsWith(string) and EndsWith(string) use the current culture, while Contains(string) is ordinal. All of them respect case. Nothing in the signatures lets a caller say otherwise, and ToOperation, which takes an operator and an object value, has no place for that choice either.

A concrete case is a parameter p of type string with the value "Berlin". Today p.ToStartsWith("ber") builds p.StartsWith("ber"), which gives false because of the capital B. With StringComparison.OrdinalIgnoreCase as a further argument, the node becomes p.StartsWith("ber", OrdinalIgnoreCase), and that gives true. ToContains behaves the same way: "Oberon" does not contain "BER" under the present ordinal call, but an ordinal search that ignores case finds it at index 1.

One workaround is to lower both sides before comparing. I don't want to build that in, because it puts two more calls into every tree, makes the result depend on the culture used for lowering, and covers case but not the culture question. StringComparison already expresses both, and the framework has overloads that accept it. Passing it through as a second constant fits how these builders work.

For the prefix and suffix it really is only that. ToUnstaticMethod takes a params array of expressions and looks the method up by their types, so a string constant followed by a StringComparison constant selects StartsWith(string, StringComparison) or EndsWith(string, StringComparison). Expression.Constant(comparison) takes its type from the boxed enum, which is exactly the parameter type, so no explicit type argument is needed.

Contains needs more thought. string.Contains(string, StringComparison) only exists on newer runtimes, and because the method is found by name at run time, a missing overload would not show up at compile time; it would fail when the condition is built. IndexOf(string, StringComparison) has been there far longer and answers the same question once its result is compared with zero. So I build the IndexOf call and pass it to the existing ToGreaterEqual with a constant 0. For "Berlin" and "ber" under OrdinalIgnoreCase, IndexOf returns 0 and the condition is true; for "xyz" it returns -1 and the condition is false. An empty search text returns 0, so it still counts as contained. The result is a BinaryExpression rather than a method call, and the return type says so.

I add overloads rather than giving the present methods an optional parameter. An optional parameter would change the compiled signature of public extension methods, and its default would have to be some comparison value, when no single value describes today's behaviour for all three. Separate overloads leave the existing builders and the trees they produce alone. That matters if those trees go to a query provider: many providers recognise the plain one-argument calls and reject the ones carrying a StringComparison. Whoever passes a comparison should check that their provider accepts it; for compiled, in-memory predicates there is no such concern.

ToOperation gets a form with the comparison too, since callers who hold an operator value would otherwise have to write their own switch. There the question is what to do with operators such as Equal or Greater. Ignoring the comparison would be the worst answer: someone asking for Equal with OrdinalIgnoreCase would get a case-sensitive condition and no hint of it. So only Starts, Ends and Contains are accepted, and everything else throws ArgumentOutOfRangeException. The neighbouring form that takes an expression as its value already refuses operators it cannot build. Equality that ignores case is a separate need, with its own question about null members, and I leave it out.

Null handling keeps its present shape. The value still becomes a string-typed constant, so null can be placed in the tree, and the string method rejects it when the condition runs, just as the one-argument calls do. A null member still makes the instance call fail. The left side should be a string for the new substring match, because IndexOf with a StringComparison is a string method; I say so in its summary, since the present ToContains could also find a Contains(string) on a collection type.

Tests should compile small lambdas over a string parameter. "Berlin" with "ber" should be false without a comparison and true with OrdinalIgnoreCase for the prefix, and likewise "Berlin" with "LIN" for the suffix. The substring case should pin a match at index 0, a match further in, and a miss, so that a slip from "at least zero" to "greater than zero" is caught.

For the operator form, I want each of the three accepted values checked against its direct builder, and Equal with a comparison checked for ArgumentOutOfRangeException. One more test should confirm that ToContains without a comparison still produces a call to Contains with a single argument. The overview comment at the top also gains a sentence, so a reader learns there that the choice exists.

@@ -4,7 +4,8 @@
  * Operator value to one of the comparison or method-call builders. Each builder checks its
  * operands with AssertNotNull before passing them to the Expression factory. A typical chain is
  * ToPropertyOrField on a parameter, then ToOperation against a value, then ToAnd or ToOr to join
- * conditions, and finally ToLambda with the same parameter.
+ * conditions, and finally ToLambda with the same parameter. The string-style calls also take a
+ * StringComparison, directly or through ToOperation, for matching that ignores case or culture.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,18 @@
                 Expression.Constant(value, typeof(string)));
         }
 
+        /// <summary>
+        /// Resolves to StartsWith(string, StringComparison) on the type of left. Without a comparison,
+        /// string.StartsWith and string.EndsWith follow the current culture and respect case.
+        /// </summary>
+        public static MethodCallExpression ToStartsWith(this Expression left, object value, StringComparison comparison)
+        {
+            return left.ToUnstaticMethod(
+                "StartsWith",
+                Expression.Constant(value, typeof(string)),
+                Expression.Constant(comparison));
+        }
+
         public static MethodCallExpression ToEndsWith(this Expression left, object value)
         {
             return left.ToUnstaticMethod(
@@ -115,11 +128,33 @@
                 Expression.Constant(value, typeof(string)));
         }
 
+        public static MethodCallExpression ToEndsWith(this Expression left, object value, StringComparison comparison)
+        {
+            return left.ToUnstaticMethod(
+                "EndsWith",
+                Expression.Constant(value, typeof(string)),
+                Expression.Constant(comparison));
+        }
+
         public static MethodCallExpression ToContains(this Expression left, object value)
         {
             return left.ToUnstaticMethod(
                 "Contains",
                 Expression.Constant(value, typeof(string)));
+        }
+
+        /// <summary>
+        /// Builds left.IndexOf(value, comparison) >= 0, so left must be a string expression.
+        /// string.Contains has no overload with a StringComparison on older runtimes, and the lookup
+        /// by name would only fail there when the condition is built.
+        /// </summary>
+        public static BinaryExpression ToContains(this Expression left, object value, StringComparison comparison)
+        {
+            return left.ToUnstaticMethod(
+                           "IndexOf",
+                           Expression.Constant(value, typeof(string)),
+                           Expression.Constant(comparison))
+                       .ToGreaterEqual(Expression.Constant(0));
         }
 
         public static Expression ToOperation(this Expression left, Operator @operator, object value)
@@ -145,6 +180,22 @@
             };
         }
 
+        /// <summary>
+        /// Builds a string match that follows the given comparison. Only Starts, Ends and Contains are
+        /// accepted. The other operators throw, so that the comparison is never silently ignored.
+        /// </summary>
+        public static Expression ToOperation(this Expression left, Operator @operator, object value,
+                                             StringComparison comparison)
+        {
+            return @operator switch
+            {
+                Operator.Starts => left.ToStartsWith(value, comparison),
+                Operator.Ends => left.ToEndsWith(value, comparison),
+                Operator.Contains => left.ToContains(value, comparison),
+                _ => throw new ArgumentOutOfRangeException()
+            };
+        }
+
         public static BinaryExpression ToOperation(this Expression left, Operator @operator, Expression value)
         {
             // Only comparison operators are accepted here. Starts, Ends and Contains fall to the
